The idle logic in the character controller repeats itself, which makes it harder to read than it needs to be. When the character is both tired and hungry, the choice between yawning and the audio click is written out a second time next to the single-stat branches. The last branch tests the sleep flag again even though the whole block is already inside that check. The nose reaction lists Beat in two separate switch cases. The logic should be written once, with the same behaviour and the same odds, so that the next person tuning the idle reactions has only one place to change.

PlayRandomAnimation runs only while sleepBool is false. Inside that block it first tests whether Energy and Hunger are both 2 or less. If so, Random.Range(0, 2) returns 0 or 1. A 1 calls Zevaet and a 0 sends OnClick to audGO. Two further branches then repeat those same calls: Energy at 2 or less alone calls Zevaet, and Hunger at 2 or less alone sends OnClick. The last branch reads `else if (!sleepBool)`, and that can never be false at that point because the enclosing `if (!sleepBool)` already guards it. So each reaction is written twice and the sleep check appears twice.

The cause is that the combined case was added as its own branch, when it is really one of the single-stat cases with a tie-break. My approach is to compute two flags, tired for Energy <= 2 and hungry for Hunger <= 2. When both are set, a coin flip clears one of them. The rest of the method then uses one chain: tired calls Zevaet, hungry sends OnClick, and anything else falls through to the three-way pick among "beat", "Itching" and "headrotate". Zevaet and the SendMessage call then each appear once, and the redundant sleep test becomes a plain else.

The mapping of the coin has to stay exactly as it is. Today a 1 leads to Zevaet, so in the new code a 1 must clear hungry and leave tired. A 0 must clear tired and leave hungry. Random.Range(0, 2) is still called only when both stats are low, so the number of random draws per idle tick does not change. The only order change is that Hunger is now always read right after Energy. Before, Hunger was read in the first condition only when Energy was low, and otherwise in the later else-if. These are probably plain properties on MoodManager, so reading them in a different order does not matter.

Take Energy 1 and Hunger 5. Today the first condition fails, the second matches, and Zevaet runs. With the new code, tired is true and hungry is false, there is no coin flip, and Zevaet runs. Take Energy 1 and Hunger 1 with Random.Range returning 0. Today RND3 is 0, the else branch runs, and OnClick is sent. With the new code, the 0 clears tired, hungry remains, and OnClick is sent. With both stats at 3 or more, both flags are false and the final else picks one of the three states, as the old `else if (!sleepBool)` did whenever it was reached.

I considered a different fix: putting a shared sleep-gated cross-fade helper under the many UhoPrav/HeadTouch/Sneeze-style methods. That would touch a large part of the file and does nothing for the real tangle, which is in the decision logic. It also would not remove the duplicated calls in PlayRandomAnimation, because those go through Zevaet and SendMessage rather than a direct cross-fade. Keeping the change to the two random pickers keeps it small and focused.

RandomNosAnimation has the same kind of repetition. Random.Range(0, 3) gives 0, 1 or 2, and the switch sends both 0 and 2 to Beat and 1 to Sneeze. A single test, where 1 calls Sneeze and anything else calls Beat, keeps the two-in-three and one-in-three odds. The local RND and the switch are no longer needed. Its doc comment says "two of those call Beat", which will no longer describe a switch that exists, so I reword it to say that only 1 plays Sneeze. The note that Sneeze does nothing while asleep stays, because Sneeze keeps its own guard. For example, a draw of 2 calls Beat both before and after.

The comment above the combined branch in PlayRandomAnimation explains why the both-low case is tested first. It needs rewriting to explain the coin flip that clears one flag. The comment about the three-way choice with both stats above 2 still holds and stays. Nothing public changes. UIRecordButton only uses Hear and Sit through its dogtalk field, and the scene setup only fetches the component, so no caller is affected.

A test should stub Random.Range, or seed it, and check the whole table. Both stats low with a draw of 1 gives Zevaet, and with a draw of 0 gives OnClick. Energy low alone gives Zevaet with no draw. Hunger low alone gives OnClick with no draw. Both stats high gives a cross-fade to one of the three named states. For RandomNosAnimation, draws of 0 and 2 give Beat and a draw of 1 gives Sneeze. A sleeping character should still get nothing from PlayRandomAnimation.

@@ -135,31 +135,31 @@
         // While asleep none of the idle actions play.
         if (!sleepBool)
         {
-            // Both stats at 2 or less is tested first because either single-stat branch below
-            // would otherwise catch it; Random.Range(0, 2) gives 0 or 1, a coin flip between
-            // Zevaet and sending OnClick to audGO.
-            if (moodManager.Energy <= 2 && moodManager.Hunger <= 2)
+            // When both stats are 2 or less, Random.Range(0, 2) gives 0 or 1 and the coin flip
+            // keeps only one need: 1 keeps tiredness (Zevaet), 0 keeps hunger (OnClick to audGO).
+            bool tired = moodManager.Energy <= 2;
+            bool hungry = moodManager.Hunger <= 2;
+            if (tired && hungry)
             {
-                int RND3 = Random.Range(0, 2);
-                if (RND3 == 1)
+                if (Random.Range(0, 2) == 1)
                 {
-                    Zevaet();
+                    hungry = false;
                 }
                 else
                 {
-                    audGO.SendMessage("OnClick");
+                    tired = false;
                 }
-
             }
-            else if (moodManager.Energy <= 2)
+
+            if (tired)
             {
                 Zevaet();
             }
-            else if (moodManager.Hunger <= 2)
+            else if (hungry)
             {
                 audGO.SendMessage("OnClick");
             }
-            else if (!sleepBool)
+            else
             {
                 // With both stats above 2, one of three states is chosen with equal chance.
                 string[] myStrings = { "beat", "Itching", "headrotate" };
@@ -345,25 +345,18 @@
     }
 
     /// <summary>
-    /// Random.Range(0, 3) yields 0, 1 or 2 and two of those call Beat, so Beat plays about two
+    /// Random.Range(0, 3) yields 0, 1 or 2 and only 1 plays Sneeze, so Beat plays about two
     /// times in three and Sneeze one in three; Sneeze then does nothing while asleep.
     /// </summary>
     public void RandomNosAnimation()
     {
-
-        int RND = Random.Range(0, 3);
-
-        switch (RND)
-        {
-            case 0:
-                Beat();
-                break;
-            case 1:
-                Sneeze();
-                break;
-            case 2:
-                Beat();
-                break;
+        if (Random.Range(0, 3) == 1)
+        {
+            Sneeze();
+        }
+        else
+        {
+            Beat();
         }
     }
 
